The state and layout registration in MainFrameImplement.Start trusts every hand-written pair of an id and an implement type. If a state id is paired with the wrong class, such as a layout implement or another state's implement, or if an id is registered twice, nothing complains. The wrong implementation then simply runs for that state or layout. All current pairs follow the same naming pattern: the id name followed by "StateImplement" or "LayoutImplement". Registration should check each pair against that pattern and reject repeated ids. Any bad entry should be reported clearly and not registered, while every correct pair still registers exactly as today.

Start fetches the MainFrame and hands its StateManager twelve calls to setStateImplementClassType. Each call pairs a StateManager.StateId value with a typeof(...) implement class. The LayoutManager gets thirteen similar calls to setLayoutImplementClassType. The comments above both blocks already name the risk. A mismatched pair runs the wrong implementation for that state, and each layout implement's onInitialize casts getLayout() to the matching layout class. The compiler cannot catch either mistake, because the second argument is just a Type. Pairing StateId.Pause with typeof(PauseLayoutImplement) compiles, and so does registering StateId.Retry twice. The mistake would only show up at runtime, probably as an invalid cast or odd behaviour deep inside the manager.

Every existing pair follows one strict convention. The type's simple name is the enum member's name plus a fixed suffix: Logo gives LogoStateImplement, Ingame gives IngameLayoutImplement, and WallpaperBlind gives WallpaperBlindLayoutImplement. That regularity is what makes a check possible. I can rebuild the expected class name from the id and compare it with implementType.Name. Type.Name leaves out the namespace, so these classes in the App namespace compare cleanly.

One option the code suggests is to drop the explicit list and derive everything by reflection. That would mean walking the enum values and looking up each type by the constructed name. I don't want that. Unity builds can strip classes that are only reached through reflection, and the typeof references in these lines are probably what keeps the implement classes alive. The enums also likely contain members that deliberately have no implement. For example, FirstSettings has a state but no layout, and WallpaperBlind has a layout but no state. So the explicit list stays as the source of truth, and each entry is routed through a small registering helper that checks it first.

I add one helper per manager, registerStateImplement and registerLayoutImplement. Each forwards to the existing setStateImplementClassType or setLayoutImplementClassType only when a shared check, verifyImplementPair, agrees. The check builds the expected name from the id's ToString() and the suffix. If the type's name differs, it logs an error naming the id, the given type and the expected name, and refuses the pair.

Duplicate detection needs remembered state across calls. I keep it in a single HashSet<string> field holding the expected implement names already accepted. Once the name check passes, the expected name uniquely identifies the id within its manager. Because the two suffixes differ, state and layout entries can never collide in one set. A second registration of the same id fails HashSet.Add, so it is reported and skipped.

Skipping a bad entry is a deliberate choice. The alternative is to report it and still pass it on. A mismatched pair is exactly the case the comments warn would run the wrong code, and leaving the id unregistered is more honest. The error message names both the id and the offending type. For a duplicate, the first registration wins. Today a second call would probably overwrite the first inside the manager. No duplicate exists in the current list, so that difference never triggers now.

Here is a correct pair under both versions. StateId.Title with typeof(TitleStateImplement) is registered directly today. Under the new lines the expected name is "Title" plus "StateImplement", which is "TitleStateImplement". It equals the type's Name and is not yet in the set, so setStateImplementClassType(StateManager.StateId.Title, typeof(TitleStateImplement)) is called as before. LayoutId.Ingame with typeof(IngameLayoutImplement) likewise gives "IngameLayoutImplement", a match, and is registered. All twelve state pairs and thirteen layout pairs pass, in the same order as today. The managers receive exactly the calls they receive now.

Now a broken pair. StateId.Pause given typeof(PauseLayoutImplement) is silently registered today. With the check, the expected name is "PauseStateImplement" but the type name is "PauseLayoutImplement". Debug.LogError reports StateId.Pause paired with PauseLayoutImplement where PauseStateImplement was expected, and the manager never sees that pair. A repeated StateId.Retry line with the right type passes the name check but fails the set insertion, so it is reported as registered twice and skipped.

A few points need care. Debug.LogError comes from UnityEngine, which the file already imports. HashSet needs System.Collections.Generic, so that import is added. I write System.Type fully qualified rather than adding using System, so that Object and similar names cannot become ambiguous between System and UnityEngine. The enum ToString() calls happen only twenty-five times at startup, so they cost nothing that matters. The comments above both registration blocks must now describe the check and the skipping. The old wording only warned about mismatches and would otherwise read as if nothing enforced the pairing. The set is a field initialised at construction, and Start runs once per component, so it never needs clearing. The component is created through AddComponent<App.MainFrameImplement>() elsewhere in the program. That call is unaffected, because the class keeps its name, its parameterless construction and its Start/Update shape.

A test should pin down several cases. Every current pair must still reach its manager with the same id and type. A pair whose type name does not match id plus suffix must not reach the manager and must produce an error. A second registration of an already accepted id must be dropped while the first stays in place. Finally, a state id and a layout id with the same member name, such as Logo, must both be accepted, which confirms that the shared set does not make them clash.

The sound manager setup and the common URL settings further down Start are left alone. They take single values from Global and SoundSeList/SoundBgmList rather than id-type pairs, so this convention check has nothing to compare there.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 using Common;
 
 namespace App
@@ -12,6 +13,11 @@
     /// Stays null until Start finds the MainFrame object.
     /// </summary>
     private MainFrame m_MainFrame = null;
+
+    /// <summary>
+    /// 登録済みの実装クラス名 (重複登録の検出用)
+    /// </summary>
+    private HashSet<string> m_RegisteredImplementNames = new HashSet<string>();
 
     /// <summary>
     /// 起動時処理
@@ -31,40 +37,41 @@
       // ステートを登録
       //-----------------------------
       StateManager stateManager = m_MainFrame.getStateManager();
-      // Each StateId is paired with the implement type for that same state. A mismatched pair
-      // would run the wrong implementation for that state.
-      stateManager.setStateImplementClassType(StateManager.StateId.Logo, typeof(LogoStateImplement));
-      stateManager.setStateImplementClassType(StateManager.StateId.Title, typeof(TitleStateImplement));
-      stateManager.setStateImplementClassType(StateManager.StateId.Play, typeof(PlayStateImplement));
-      stateManager.setStateImplementClassType(StateManager.StateId.Pause, typeof(PauseStateImplement));
-      stateManager.setStateImplementClassType(StateManager.StateId.About, typeof(AboutStateImplement));
-      stateManager.setStateImplementClassType(StateManager.StateId.HowToPlay, typeof(HowToPlayStateImplement));
-      stateManager.setStateImplementClassType(StateManager.StateId.Retry, typeof(RetryStateImplement));
-      stateManager.setStateImplementClassType(StateManager.StateId.FirstSettings, typeof(FirstSettingsStateImplement));
-      stateManager.setStateImplementClassType(StateManager.StateId.SoundSettings, typeof(SoundSettingsStateImplement));
-      stateManager.setStateImplementClassType(StateManager.StateId.FacilityIntroduction, typeof(FacilityIntroductionStateImplement));
-      stateManager.setStateImplementClassType(StateManager.StateId.RetryConfirmation, typeof(RetryConfirmationStateImplement));
-      stateManager.setStateImplementClassType(StateManager.StateId.GiveUpConfirmation, typeof(GiveUpConfirmationStateImplement));
+      // Each StateId is paired with the implement type for that same state. A pair whose type is not
+      // named <StateId>StateImplement, or a StateId registered twice, is reported and not registered.
+      registerStateImplement(stateManager, StateManager.StateId.Logo, typeof(LogoStateImplement));
+      registerStateImplement(stateManager, StateManager.StateId.Title, typeof(TitleStateImplement));
+      registerStateImplement(stateManager, StateManager.StateId.Play, typeof(PlayStateImplement));
+      registerStateImplement(stateManager, StateManager.StateId.Pause, typeof(PauseStateImplement));
+      registerStateImplement(stateManager, StateManager.StateId.About, typeof(AboutStateImplement));
+      registerStateImplement(stateManager, StateManager.StateId.HowToPlay, typeof(HowToPlayStateImplement));
+      registerStateImplement(stateManager, StateManager.StateId.Retry, typeof(RetryStateImplement));
+      registerStateImplement(stateManager, StateManager.StateId.FirstSettings, typeof(FirstSettingsStateImplement));
+      registerStateImplement(stateManager, StateManager.StateId.SoundSettings, typeof(SoundSettingsStateImplement));
+      registerStateImplement(stateManager, StateManager.StateId.FacilityIntroduction, typeof(FacilityIntroductionStateImplement));
+      registerStateImplement(stateManager, StateManager.StateId.RetryConfirmation, typeof(RetryConfirmationStateImplement));
+      registerStateImplement(stateManager, StateManager.StateId.GiveUpConfirmation, typeof(GiveUpConfirmationStateImplement));
 
       //-----------------------------
       // レイアウトを登録
       //-----------------------------
       LayoutManager layoutManager = m_MainFrame.getLayoutManager();
       // Each LayoutId is paired with its implement type in the same way. Each type's onInitialize
-      // casts getLayout() to the matching layout class.
-      layoutManager.setLayoutImplementClassType(LayoutManager.LayoutId.WallpaperBlind, typeof(WallpaperBlindLayoutImplement));
-      layoutManager.setLayoutImplementClassType(LayoutManager.LayoutId.MenuHeader, typeof(MenuHeaderLayoutImplement));
-      layoutManager.setLayoutImplementClassType(LayoutManager.LayoutId.BannerFooter, typeof(BannerFooterLayoutImplement));
-      layoutManager.setLayoutImplementClassType(LayoutManager.LayoutId.Logo, typeof(LogoLayoutImplement));
-      layoutManager.setLayoutImplementClassType(LayoutManager.LayoutId.Title, typeof(TitleLayoutImplement));
-      layoutManager.setLayoutImplementClassType(LayoutManager.LayoutId.Ingame, typeof(IngameLayoutImplement));
-      layoutManager.setLayoutImplementClassType(LayoutManager.LayoutId.Pause, typeof(PauseLayoutImplement));
-      layoutManager.setLayoutImplementClassType(LayoutManager.LayoutId.About, typeof(AboutLayoutImplement));
-      layoutManager.setLayoutImplementClassType(LayoutManager.LayoutId.HowToPlay, typeof(HowToPlayLayoutImplement));
-      layoutManager.setLayoutImplementClassType(LayoutManager.LayoutId.SoundSettings, typeof(SoundSettingsLayoutImplement));
-      layoutManager.setLayoutImplementClassType(LayoutManager.LayoutId.FacilityIntroduction, typeof(FacilityIntroductionLayoutImplement));
-      layoutManager.setLayoutImplementClassType(LayoutManager.LayoutId.RetryConfirmation, typeof(RetryConfirmationLayoutImplement));
-      layoutManager.setLayoutImplementClassType(LayoutManager.LayoutId.GiveUpConfirmation, typeof(GiveUpConfirmationLayoutImplement));
+      // casts getLayout() to the matching layout class, so a type not named <LayoutId>LayoutImplement,
+      // or a LayoutId registered twice, is reported and not registered.
+      registerLayoutImplement(layoutManager, LayoutManager.LayoutId.WallpaperBlind, typeof(WallpaperBlindLayoutImplement));
+      registerLayoutImplement(layoutManager, LayoutManager.LayoutId.MenuHeader, typeof(MenuHeaderLayoutImplement));
+      registerLayoutImplement(layoutManager, LayoutManager.LayoutId.BannerFooter, typeof(BannerFooterLayoutImplement));
+      registerLayoutImplement(layoutManager, LayoutManager.LayoutId.Logo, typeof(LogoLayoutImplement));
+      registerLayoutImplement(layoutManager, LayoutManager.LayoutId.Title, typeof(TitleLayoutImplement));
+      registerLayoutImplement(layoutManager, LayoutManager.LayoutId.Ingame, typeof(IngameLayoutImplement));
+      registerLayoutImplement(layoutManager, LayoutManager.LayoutId.Pause, typeof(PauseLayoutImplement));
+      registerLayoutImplement(layoutManager, LayoutManager.LayoutId.About, typeof(AboutLayoutImplement));
+      registerLayoutImplement(layoutManager, LayoutManager.LayoutId.HowToPlay, typeof(HowToPlayLayoutImplement));
+      registerLayoutImplement(layoutManager, LayoutManager.LayoutId.SoundSettings, typeof(SoundSettingsLayoutImplement));
+      registerLayoutImplement(layoutManager, LayoutManager.LayoutId.FacilityIntroduction, typeof(FacilityIntroductionLayoutImplement));
+      registerLayoutImplement(layoutManager, LayoutManager.LayoutId.RetryConfirmation, typeof(RetryConfirmationLayoutImplement));
+      registerLayoutImplement(layoutManager, LayoutManager.LayoutId.GiveUpConfirmation, typeof(GiveUpConfirmationLayoutImplement));
 
       //-----------------------------
       // サウンドマネージャの初期化指示
@@ -94,6 +101,47 @@
     }
 
     /// <summary>
+    /// ステート実装クラスを検証して登録
+    /// </summary>
+    private void registerStateImplement(StateManager stateManager, StateManager.StateId stateId, System.Type implementType)
+    {
+      if (verifyImplementPair("StateId", stateId.ToString(), "StateImplement", implementType))
+      {
+        stateManager.setStateImplementClassType(stateId, implementType);
+      }
+    }
+
+    /// <summary>
+    /// レイアウト実装クラスを検証して登録
+    /// </summary>
+    private void registerLayoutImplement(LayoutManager layoutManager, LayoutManager.LayoutId layoutId, System.Type implementType)
+    {
+      if (verifyImplementPair("LayoutId", layoutId.ToString(), "LayoutImplement", implementType))
+      {
+        layoutManager.setLayoutImplementClassType(layoutId, implementType);
+      }
+    }
+
+    /// <summary>
+    /// IDと実装クラスの組を検証 (命名規則の不一致と重複登録を検出)
+    /// </summary>
+    private bool verifyImplementPair(string idKind, string idName, string suffix, System.Type implementType)
+    {
+      string expectedName = idName + suffix;
+      if (implementType.Name != expectedName)
+      {
+        Debug.LogError(string.Format("App.MainFrameImplement {0}.{1} is paired with {2}, expected {3}. Not registered.", idKind, idName, implementType.Name, expectedName));
+        return false;
+      }
+      if (!m_RegisteredImplementNames.Add(expectedName))
+      {
+        Debug.LogError(string.Format("App.MainFrameImplement {0}.{1} is registered twice. Not registered again.", idKind, idName));
+        return false;
+      }
+      return true;
+    }
+
+    /// <summary>
     /// 毎フレーム毎の処理
     /// </summary>
     private void Update()
